File uploads can only be sent as PNG images or plain text, because those are the only two upload content types the header setup offers. A game that wants to store a JPEG screenshot, an audio clip or a binary save has to mislabel it as image/png or send it with no content type at all. Uploads should accept any content type the caller names. When the caller names none, a sensible default should still be sent.

Every public method in HeadLoader hands a fixed content type to the private SetHead. SetHead always writes the app id and app key, adds a bearer token only when one is set, and writes Content-Type only when the type it is given is not null. The two upload methods hard-code their types: SetUploadLoadImgHead passes "image/png" and SetUploadLoadTextHead passes "text/plain". No other upload path exists. A caller uploading a JPEG has two bad choices. It can call the image method and label the body image/png. Or it can borrow SetDownLoadHead or SetDeleteHead, which pass null, and send the upload with no Content-Type. Either way the stored file describes itself wrongly.

The natural fix is one public upload method that takes the content type from the caller and passes it through SetHead. The two existing upload methods then become thin wrappers around it, so PNG and text uploads behave exactly as they do now. I do not want to make SetHead itself public. That would expose the null-means-no-header behaviour and let callers build headers for calls that are not uploads. Adding a new method per file type would just repeat the gap the next time a format is needed. The new method only adds to the class. IServerHead and every current caller, such as the image, text and publish calls made from CloudObject, keep compiling and keep getting the same headers.

The one edge case is a missing type. SetHead reads null as "send no Content-Type", which suits delete and download but not an upload, since an upload carries a body the server has to store under some type. So the new method treats a null or empty content type as "application/octet-stream" before calling SetHead. A caller cannot send an upload without a header by accident, and an empty string never becomes an empty Content-Type value. I leave other values untouched. I do no trimming or validation, because the server is the judge of what it accepts, and normalising there could quietly alter a type a caller meant. The file's opening comment says delete and download pass no type. That stays true, but it should also say that the general upload takes its type from the caller. The comment above the upload methods needs the same widening.

Here are some examples. Today SetUploadLoadImgHead with any HeadParameters yields Content-Type image/png, and afterwards it still does. Under the new lines, SetUploadLoadHead with "image/jpeg" yields Content-Type image/jpeg along with the same X-Kii-AppID, X-Kii-AppKey and optional Authorization headers. With null or "", it yields Content-Type application/octet-stream rather than no header at all.

A test should check four things: the PNG and text wrappers still set exactly their old types, an explicit type is passed through unchanged, null and empty both become application/octet-stream, and the token rule still applies on the new path.

@@ -2,7 +2,8 @@
  * Fills the headers of one cloud request through a single SetHead. Every call gets the app id and
  * app key from HeadParameters, a bearer token only when one is set, and a Content-Type chosen by
  * the public method for its kind of call. The public methods differ only in that content type;
- * delete and download pass none, so they set no Content-Type.
+ * delete and download pass none, so they set no Content-Type, while the general upload takes the
+ * type of its file from the caller and falls back to application/octet-stream when given none.
  */
 using BestHTTP;
 
@@ -89,13 +90,28 @@
 
     public void SetUploadLoadImgHead(HTTPRequest request, HeadParameters head)
     {
-        // Uploads set the content type of the file itself: PNG for images, plain text for text.
-        SetHead(request, head, "image/png");
+        // Uploads set the content type of the file itself: PNG for images, plain text for text,
+        // and whatever the caller names for any other file.
+        SetUploadLoadHead(request, head, "image/png");
     }
 
     public void SetUploadLoadTextHead(HTTPRequest request, HeadParameters head)
     {
-        SetHead(request, head, "text/plain");
+        SetUploadLoadHead(request, head, "text/plain");
+    }
+
+    /// <summary>
+    /// Sets the headers for uploading a file of any kind, such as a JPEG image, audio or a binary
+    /// save. The content type should describe the file itself; when it is null or empty the upload
+    /// is sent as application/octet-stream, so an upload never goes out without a Content-Type.
+    /// </summary>
+    public void SetUploadLoadHead(HTTPRequest request, HeadParameters head, string contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+        {
+            contentType = "application/octet-stream";
+        }
+        SetHead(request, head, contentType);
     }
 
     public void SetPublishHead(HTTPRequest request, HeadParameters head)
